The 2D view gives no help in reading off a position. It runs the supplied scene delegate and stops there, and mouse movement is handed to the base class without leaving any trace in the picture. On a wide image it is hard to judge which row and column the pointer is on, or to compare features far apart along one of them. A host form should be able to switch on yellow guide lines, one pixel thick, that cross at the pointer and span the whole control, drawn over the scene and gone once the pointer leaves. Views that do not ask for this must look as they do now.

The control is a thin wrapper: each frame it sets up a fixed OpenGL state, calls the stored delegate through `_renderFunc2D`, and then calls `eGl.PopAttributes`. Nothing is drawn between those last two steps. On the input side, `OnMouseMove` only calls `base.OnMouseMove(e)`, so the control never remembers where the pointer is. Both halves of a pointer guide are therefore missing: the position is not kept, and there is no step after the scene where it could be painted.

A host could draw the lines inside its own render delegate, but then every host has to record the pointer, work out the flip between window and OpenGL coordinates, and cope with whatever transforms its scene has in force. The wrapper already receives the mouse events and already owns the moment just after the delegate returns. That makes it the natural place, with a single boolean property, `ShowCrosshair`, for the host to set. The side scan waterfall form creates this control and passes it a scene delegate, and that usage needs no adjustment, because the property starts out false.

For the drawing itself, the obvious route is to push the projection and modelview matrices, set an orthographic projection in pixels, disable texturing and depth testing, and emit two lines. I do not like how much that depends on the delegate. It may leave a texture, lighting, a shader or a different matrix mode active, and each of those would have to be neutralised. A scissored clear avoids all of it. `GL.Scissor` takes window pixels directly, and a colour clear ignores matrices, textures and the depth test. Two clears, each limited to a box one pixel thick, give exactly the two lines wanted.

The coordinate systems differ only vertically. Windows Forms counts rows from the top, while the scissor box counts from the bottom, so the row becomes `Height - 1 - _cursorY`. Take a control 800 wide and 600 high with the pointer at (200, 150). At present the frame ends with the scene and no mark appears at all. With the option on, the vertical box is (200, 0, 1, 600) and the horizontal box is (0, 449, 800, 1). With the pointer in the top left corner, (0, 0), the horizontal box sits at row 599, the topmost row, which confirms that the minus one belongs there.

State has to come back as it was. The clear colour and the scissor settings are both changed for the crosshair, so I wrap the work in its own `GL.PushAttrib` and `GL.PopAttrib`, covering the colour buffer and scissor groups. Leaving the scissor test on would be especially nasty, since the next full clear would then touch only a strip of the window. Keeping the pair inside the drawing method also means the `eGl.PopAttributes` call that follows finds the attribute stack just as the delegate left it.

The position is recorded in `OnMouseMove` whether or not the option is on. That costs three assignments, and it means that switching the option on from a keyboard shortcut, with the pointer already resting over the image, shows the lines straight away instead of waiting for the next movement. I record it before calling the base method, because the base raises the event for subscribers, and a subscriber that redraws immediately should get the new position and not the previous one.

Repainting needs some care. The lines must follow the pointer, so a move calls `Invalidate` while the option is on. With the option off a move requests nothing extra, so existing views take on no additional frames. Setting the property also invalidates, but only when the value really changes. I am assuming that the base control runs its render function when it is painted, which is probably so but should be checked; if it draws on a timer instead, the lines still appear, just at that pace.

Leaving the control has to clear the lines, otherwise they would stay frozen at the last position and suggest a reading that no longer means anything. `OnMouseLeave` resets the inside flag and asks for a repaint if the option is on. A drag with the button held can still deliver positions beyond the edge. At (-5, 150) the vertical box covers no pixel of the window and vanishes, while the horizontal one remains on its row, which seems a reasonable result and needs no special case.

Because this is a Windows Forms control, a public property also shows up in the designer. Marking it with `DefaultValue(false)` keeps the designer from writing a redundant assignment into every form that hosts the control, and that is the only reason for importing `System.ComponentModel`. The header comment describes what a frame consists of, so it has to mention the optional last step too.

A test should first pin down that a frame with the option off matches the scene alone, wherever the pointer is. With the option on and the pointer at (200, 150) in an 800 by 600 control, column 200 and row 150 from the top should be yellow, with neighbouring pixels still showing the scene. After the pointer leaves, the next frame should contain no yellow lines, and a further frame should be cleared across its full area, which guards against a leaked scissor test.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms OpenGL control for the 2D view. It wraps whatever render delegate it is given,
- * so each frame first sets a fixed OpenGL state and then runs that delegate. SetRenderFunction
+ * so each frame first sets a fixed OpenGL state, then runs that delegate and, if ShowCrosshair
+ * is on, finally draws a crosshair at the mouse cursor. SetRenderFunction
  * must be called to install a delegate, because RenderFunc2D calls the stored one on every frame.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Alvetro.Common.MGeometry;
 
@@ -25,6 +27,30 @@
         /// The delegate to OpenGL functions having to be executed!
         /// </summary>
         Action _renderFunc2D;
+
+        bool _showCrosshair;
+
+        // Last known cursor position in client pixels, valid while _cursorInside is set.
+        bool _cursorInside;
+        int _cursorX;
+        int _cursorY;
+
+        /// <summary>
+        /// Draws a horizontal and a vertical line through the mouse cursor on top of the
+        /// scene while the cursor is over the control. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCrosshair
+        {
+            get { return _showCrosshair; }
+            set
+            {
+                if (_showCrosshair == value)
+                    return;
+                _showCrosshair = value;
+                Invalidate();
+            }
+        }
 
         
         /// <summary>
@@ -66,7 +92,31 @@
             this._renderFunc2D();
 
 
+            DrawCrosshair();
+
             eGl.PopAttributes();
+        }
+
+        /// <summary>
+        /// Draws the crosshair with scissored clears. These work in window pixels and do not
+        /// depend on the matrices, textures or depth state the callback leaves behind.
+        /// </summary>
+        private void DrawCrosshair()
+        {
+            if (!_showCrosshair || !_cursorInside)
+                return;
+
+            GL.PushAttrib(AttribMask.ColorBufferBit | AttribMask.ScissorBit);
+            GL.Enable(EnableCap.ScissorTest);
+            GL.ClearColor(1.0f, 1.0f, 0.0f, 1.0f);
+
+            GL.Scissor(_cursorX, 0, 1, Height);
+            GL.Clear(ClearBufferMask.ColorBufferBit);
+            // OpenGL counts rows from the bottom, Windows Forms from the top.
+            GL.Scissor(0, Height - 1 - _cursorY, Width, 1);
+            GL.Clear(ClearBufferMask.ColorBufferBit);
+
+            GL.PopAttrib();
         }
 
         
@@ -77,6 +127,13 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             
+            // Recorded before the base call, so a handler that redraws at once gets this position.
+            _cursorInside = true;
+            _cursorX = e.X;
+            _cursorY = e.Y;
+            if (_showCrosshair)
+                Invalidate();
+
             base.OnMouseMove(e);
         }
 
@@ -91,6 +148,15 @@
             
             base.OnMouseUp(e);
         }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            _cursorInside = false;
+            if (_showCrosshair)
+                Invalidate();
+
+            base.OnMouseLeave(e);
+        }
         #endregion
     }
 }
